When a whole collection is assigned to the PeopleType property of a Tip, the items already in it are ignored: their Tip reference is left as it was, often null, and items of the collection being replaced still claim to belong to this Tip. Adding the same items one at a time links them correctly. Assigning a collection should leave the same links as adding its items singly, and items that are not carried over should stop pointing at this Tip. The replaced collection itself should keep its contents, and deserialization must behave as it does now.

The PeopleType setter treats assignment as a matter of event wiring only. It takes FixupPeopleType off the outgoing collection, stores the new one and subscribes the handler to it. The handler does the real work of setting and clearing the Tip back-reference, but it runs only when a collection reports a change. A collection that arrives already filled has nothing left to report, so its items are never visited.

Take a fresh Tip with tip_kod 5 and a collection holding two items, a and b, whose Tip is null. After the assignment today, the collection property returns both items, yet a.Tip and b.Tip are still null. Had the same two items been put in through Add on the existing collection, the loop over e.NewItems would have run item.Tip = this for each. With the new setter both items point at the Tip with tip_kod 5 as soon as the assignment returns.

The outgoing side has the mirror fault. Suppose the Tip holds a and b, both linked, and receives a collection with b and c. Today a keeps pointing at a Tip that no longer lists it, b happens to be right, and c has no link at all. Afterwards a.Tip is null, b.Tip is unchanged and c.Tip is this Tip. The stale link on a is arguably the worse half, because walking from the item gives a confident wrong answer.

The consequences go beyond navigation. The item type probably derives its own foreign key from its Tip reference, much as this class does for its resource, so an unlinked item is likely to be saved without its parent. That side still has to be checked, but the broken reference is wrong on its own, whatever the key does.

The rules for linking and unlinking already exist inside the two loops of FixupPeopleType, so I want the setter to follow them without a second copy. I move each loop body into a small method, AttachPeopleType and DetachPeopleType, and let both the handler and the setter reach them. The statements keep their order: set the reference, then start tracking if needed, then record the addition; or clear the reference if it is ours, then record the removal. For changes reported by the collection, nothing differs.

One alternative is to build a NotifyCollectionChangedEventArgs by hand in the setter and call FixupPeopleType with it. That would be shorter, but it invents an event that no collection raised, and the handler knows nothing about items that appear on both sides of a replacement. Another is to copy the items into the existing collection instead of storing the one supplied. That would change which instance the getter returns, and a caller who holds on to the assigned collection would then be editing something detached. Both are worse than two direct loops.

Items present in both collections need care. Detaching everything old and then attaching everything new would make b pass through null, which its listeners could notice and which might register as a change on the item. ReleasePeopleType therefore skips whatever is carried over. I compare by reference rather than with Contains, because the item type probably compares by key; two new items that both have a default key would then look like the same one, and a would wrongly keep its link.

The order inside the setter matters as well. Setting item.Tip to null probably makes the item look up its former Tip's PeopleType and remove itself there. If the old collection were still in the field, it would be drained while I walk it, and a caller who kept a reference would find it emptied. If the new collection were already in the field, a key-based lookup could take out an unrelated item with an equal key. So I set the field to null during the release. The property is created on first read, so such a lookup finds a fresh empty collection, and the following _peopleType = value replaces that temporary one.

For the incoming side the new collection is stored and subscribed first, and only then are its items attached. If the item's setter checks whether its new Tip already lists it, it finds itself and has no reason to add itself again. Both loops walk a copy taken with ToList, since a reaction on the item side could otherwise alter the collection under the enumerator. This needs the System.Linq import, which also serves the reference comparison through Any.

Deserialization has to stay out of this. The class header says that fixup is suppressed until OnDeserializedMethod enables tracking, and a collection member may well be assigned through this very setter while the graph is half built. AdoptPeopleType and ReleasePeopleType both return at once when IsDeserializing is set, so the serializer's own references are left alone and the setter does only the wiring it does today. Without that check, I would be touching items whose members may not be filled yet.

Tracking deserves a thought too. A whole collection can be assigned only before tracking starts, so normally nothing is recorded during the two loops. An incoming item that is already tracked may, however, switch tracking on for this Tip when its reference is set, since this kind of entity tends to propagate it. In that case AttachPeopleType records the addition from that item onwards, which is just what adding the items one at a time would do. I prefer that match to a special silent path.

Assigning null keeps its meaning. The items of the old collection are released, ReleasePeopleType accepts a null second collection, the field ends as null, and the next read creates an empty collection. Assigning when nothing was held before skips the release entirely. PropertyChanged for PeopleType is still raised after the links are settled, so a listener that reacts to it now sees items with the right Tip.

Two uses remain worth checking. Items that belong to another Tip will now move over on assignment, as they do through Add, and probably leave the other Tip's collection. Handing over the very collection that another Tip still holds is therefore risky: the item side may remove entries from the shared instance while they change owner. Separately, the context hands out Tip entities through an ObjectSet<Tip>, and I expect loading to fill the existing collection rather than assign one, though that should be confirmed.

The tests should pin down the two examples: a and b assigned to a fresh Tip, and b and c replacing a and b, with the old collection still holding a and b afterwards. A case with two distinct new items sharing a default key guards the reference comparison. Assigning null should clear the links of the old items. A serialization round trip should give the same links as before, and a single Add and Remove with tracking on should still record one addition and one removal under "PeopleType".

@@ -4,12 +4,15 @@
  * the FireFightingResource reference are kept consistent through FixupFireFightingResource and the
  * foreign-key setter. The PeopleType collection is created on first read, and its handler sets or
  * clears each item's Tip back-reference and logs additions and removals while tracking is on.
+ * A whole collection can be assigned only before tracking starts; its items are then pointed at this
+ * Tip, and items of the replaced collection that are not carried over are let go.
  * Deserialization suppresses fixup until OnDeserializedMethod enables tracking, and a move to
  * Deleted clears both relations.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Data.Galretia.Model.Old
@@ -202,11 +205,18 @@
                         // Unsubscribing keeps later edits to the discarded collection from
                         // reaching this entity.
                         _peopleType.CollectionChanged -= FixupPeopleType;
+                        // The field stays empty while the old items are released, so an item that
+                        // looks itself up here touches neither the old nor the new collection.
+                        var previousValue = _peopleType;
+                        _peopleType = null;
+                        ReleasePeopleType(previousValue, value);
                     }
                     _peopleType = value;
                     if (_peopleType != null)
                     {
                         _peopleType.CollectionChanged += FixupPeopleType;
+                        // Items already inside raise no event, so they are linked here.
+                        AdoptPeopleType(value);
                     }
                     OnNavigationPropertyChanged("PeopleType");
                 }
@@ -417,6 +427,77 @@
         }
     
         /// <summary>
+        /// Points an item at this Tip. While tracking is on, the item starts tracking if needed
+        /// and is logged as an addition.
+        /// </summary>
+        private void AttachPeopleType(PeopleType item)
+        {
+            item.Tip = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("PeopleType", item);
+            }
+        }
+
+        /// <summary>
+        /// Clears an item's back-reference and, while tracking is on, logs it as a removal.
+        /// </summary>
+        private void DetachPeopleType(PeopleType item)
+        {
+            // The back-reference is cleared only if it still points here, so an item already moved
+            // to another Tip keeps it.
+            if (ReferenceEquals(item.Tip, this))
+            {
+                item.Tip = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("PeopleType", item);
+            }
+        }
+
+        /// <summary>
+        /// Links the items that a newly assigned collection already holds.
+        /// </summary>
+        private void AdoptPeopleType(TrackableCollection<PeopleType> items)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // A copy is walked, because setting the back-reference may alter the collection.
+            foreach (PeopleType item in items.ToList())
+            {
+                AttachPeopleType(item);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the items of a replaced collection, except those found in keptItems, which may
+        /// be null.
+        /// </summary>
+        private void ReleasePeopleType(TrackableCollection<PeopleType> items, TrackableCollection<PeopleType> keptItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            foreach (PeopleType item in items.ToList())
+            {
+                // Compared by reference, so a different item with an equal key does not count as
+                // carried over.
+                if (keptItems == null || !keptItems.Any(kept => ReferenceEquals(kept, item)))
+                {
+                    DetachPeopleType(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps each PeopleType item's Tip back-reference in step with this collection and logs
         /// changes under "PeopleType" while tracking is on.
         /// </summary>
@@ -435,33 +516,14 @@
             {
                 foreach (PeopleType item in e.NewItems)
                 {
-                    // Added items are pointed at this Tip, then start tracking if needed and are
-                    // logged as additions.
-                    item.Tip = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("PeopleType", item);
-                    }
+                    AttachPeopleType(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (PeopleType item in e.OldItems)
                 {
-                    // Removed items lose their back-reference only if it still points here, so an
-                    // item already moved to another Tip keeps it.
-                    if (ReferenceEquals(item.Tip, this))
-                    {
-                        item.Tip = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("PeopleType", item);
-                    }
+                    DetachPeopleType(item);
                 }
             }
         }
